The list of selectable times in the time picker is worked out from a fractional "steps per hour" figure: 0.5 for two hours, 1/12 for twelve. Hours and minutes are then recovered by floating-point division and truncation. It is hard to check by eye, and any interval that is not an exact fraction in binary is right only if the rounding is kind. Make the calculation work in whole minutes, so each interval reads as its own length. Every interval, including unrecognised values, must still offer exactly the same times in the same order.

GetPossibleTimes takes a double from GetScale, the number of steps per hour, and counts steps in delta until it reaches 24 times that scale. For each step it divides delta by the scale to get the hour, and divides delta times 60 by the scale, modulo 60, to get the minute. Both results are cast to int, which truncates. So the unit the loop counts in is neither minutes nor hours, and both parts of the time have to be converted back from it.

The root of the awkwardness is the choice of steps per hour as the quantity. It is a whole number for intervals up to an hour, then turns into 0.5, 0.25, 0.125 and finally 1 / 12d. The last has no exact binary form. The interval's own length in minutes is a whole number in every case, and it is what the enum names already suggest: M20 is 20, H2 is 120. The present table stores the reciprocal of that and the loop then undoes the reciprocal.

Let me take M20, fifth time in the list. The scale is 3 and delta is 4, so the hour is 4 / 3, truncated to 1, and the minute is 240 / 3 = 80, modulo 60, which is 20. Counting in minutes, the same entry is simply minute 80 of the day: 80 / 60 is 1 and 80 % 60 is 20. Both give 01:20, but the second form needs no scale and no cast.

H12 is the case that matters most for precision. Today the bound is 24 * (1 / 12d), which rounds to 2, so there are two steps. At delta 1 the hour is 1 divided by the scale, which rounds to 12, and the minute is 720 modulo 60, which is 0. That is correct, but only because each of those roundings lands on the whole number. A quotient that landed a hair below would be truncated to the hour or minute before. With a step of 720 the loop visits 0 and 720, giving 00:00 and 12:00 with nothing to round.

I therefore let the helper return the step in minutes as an int, and let the loop run a minute counter from zero up to, but not including, 1440, adding the step each time. Hour and minute become plain integer division and remainder. The helper needs a new name, because a method called GetScale that returns minutes would mislead. It is private, so renaming it disturbs nobody outside the class. I also name the 60 and the 1440 as constants, since the 60 is needed in the loop and in each hour entry of the table.

A smaller option is to keep the doubles and wrap the divisions in Math.Round. That would guard against a quotient just under a whole number, but it would round 4 / 3 correctly and 5 / 3 wrongly for the hour, so the two casts would need different treatment. It would also leave the reciprocal table in place. Another tempting option is to cast the enum value straight to minutes, but that relies on the numeric values behind the names, which would have to be checked and then kept in step. An explicit table is safer.

The fallback needs care. An unrecognised value gets a scale of 4 today, the same as M15, and so 96 times. The equivalent is a step of 15, and 1440 / 15 is again 96. One difference in kind is worth remembering: a scale of zero would make the present loop yield nothing, whereas a step of zero would never finish. Every entry in the new table is positive, the fallback included, so this cannot happen now, but anyone adding an interval should keep it so.

For callers nothing moves. The time picker creates the wrapper with its parameterless constructor and turns GetPossibleTimes into a list; the method keeps its signature, still yields lazily, and still reads Type once when enumeration starts. All the listed steps divide 1440 evenly, so the last entry is always one full step before midnight, as it is today. The comments that describe steps per hour and the worked M15 example become false, so they have to be rewritten along with the arithmetic.

A test should pin the whole sequence per interval, not just its length. Useful anchors are M1 with 1440 entries ending at 23:59, M20 with 72 entries and 01:20 in fifth place, H2 with 12 entries ending at 22:00, and H12 with exactly 00:00 and 12:00. An undefined enum value should give the same list as M15. Those expectations hold for the present arithmetic as well, so the test can be written first and used to confirm that the results are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps a time-picker interval that defaults to 15 minutes, gives it a short label, and lists the
- * times of day on that grid. GetPossibleTimes asks GetScale for the number of steps per hour and
+ * times of day on that grid. GetPossibleTimes asks GetStepMinutes for the interval in minutes and
  * then yields one Time per step, starting at midnight.
  */
 using System;
@@ -14,6 +14,9 @@
 
 [JsonObject(MemberSerialization.OptIn)]
 public class TimePickerIntervalWrapper : EnumerableWrapper<TimePickerInterval> {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
     public TimePickerIntervalWrapper() {
         Type = TimePickerInterval.M15;
     }
@@ -38,37 +41,35 @@
     }
 
     public IEnumerable<Time> GetPossibleTimes() {
-        var scale = GetScale(Type);
-        var delta = 0;
-        // The loop runs 24 × scale times. For M15 the scale is 4, giving 96 steps. At step 5 the
-        // hour is 5/4 truncated to 1, and the minute is 300/4 = 75 mod 60, which is 15.
-        while (delta < 24 * scale) {
+        var step = GetStepMinutes(Type);
+        // Counts minutes since midnight. For M15 the step is 15, giving 1440/15 = 96 times. At
+        // minute 75 the hour is 75/60 truncated to 1, and the minute is 75 mod 60, which is 15.
+        for (var minutes = 0; minutes < MinutesPerDay; minutes += step) {
             yield return new Time {
-                Hour = (int) (delta / scale),
-                Minute = (int) ((delta * 60 / scale) % 60)
+                Hour = minutes / MinutesPerHour,
+                Minute = minutes % MinutesPerHour
             };
-            delta++;
         }
     }
 
     /// <summary>
-    /// Returns the steps per hour, which is 60 divided by the interval in minutes, so H2 gives 0.5
-    /// and 12 times a day. Unknown values fall back to 4, the same as M15.
+    /// Returns the interval in whole minutes, always above zero, so H2 gives 120 and 12 times a
+    /// day. Unknown values fall back to 15, the same as M15.
     /// </summary>
-    private static double GetScale(TimePickerInterval type) {
+    private static int GetStepMinutes(TimePickerInterval type) {
         return type switch {
-            TimePickerInterval.M1 => 60,
-            TimePickerInterval.M5 => 12,
-            TimePickerInterval.M10 => 6,
-            TimePickerInterval.M15 => 4,
-            TimePickerInterval.M20 => 3,
-            TimePickerInterval.M30 => 2,
-            TimePickerInterval.H1 => 1,
-            TimePickerInterval.H2 => 0.5,
-            TimePickerInterval.H4 => 0.25,
-            TimePickerInterval.H8 => 0.125,
-            TimePickerInterval.H12 => 1 / 12d,
-            _ => 4
+            TimePickerInterval.M1 => 1,
+            TimePickerInterval.M5 => 5,
+            TimePickerInterval.M10 => 10,
+            TimePickerInterval.M15 => 15,
+            TimePickerInterval.M20 => 20,
+            TimePickerInterval.M30 => 30,
+            TimePickerInterval.H1 => MinutesPerHour,
+            TimePickerInterval.H2 => 2 * MinutesPerHour,
+            TimePickerInterval.H4 => 4 * MinutesPerHour,
+            TimePickerInterval.H8 => 8 * MinutesPerHour,
+            TimePickerInterval.H12 => 12 * MinutesPerHour,
+            _ => 15
         };
     }
 }
